The password check on the change-password screen handles its flagged fields as untyped objects and marks them through separate picker and date picker cases, though the form only has text entries. Simplify this so the code reflects the real form, with no visible change for users.

ValidateFields collects the failing fields in a List<object>, so the element type is lost as soon as a field is added. The marking loop then has to win it back: it indexes the list, tests each item against EntryView, PickerView and DatePickerView, and casts it again with as. All three branches assign the same ic_attention.png to IconRight. The comment above the loop already concedes that this form only ever adds EntryView fields, so two of the three branches never run here.

The cause is the list type, so I start there and make it a List<EntryView>. Once the element type is known, the tests and casts have nothing left to decide, and a short foreach that sets IconRight is enough. I could keep the object list and only drop the two dead branches, but that leaves a type test with a single possible answer. Keeping the branches in case a picker arrives later is no better: with the typed list, adding another kind of field fails at compile time instead of being silently skipped.

Take a list holding entPassword and entPasswordConfirm. Today the loop runs twice, takes the EntryView branch both times and gives each entry the icon; the new loop visits the same two entries in the same order and does the same. With an empty list neither version marks anything. An entry that is in the list twice gets the same icon again in both versions. One difference is theoretical: the is test skips a null item, while the new loop would throw on it, but an entry probably cannot be flagged without its text being read first.

I leave the focus step alone. Its comment says that it relies on a cast to ContentView, and since that cast has to succeed today for an entry, it should also compile from the typed list; the build will have to confirm it. The login page only pushes the page from GetInstance, so it is unaffected. A test should pin down that mismatched passwords put the icon on both new-password entries and that ValidateFields still returns false.

@@ -369,7 +369,7 @@
         /// </summary>
         protected virtual bool ValidateFields()
         {
-            List<object> lstView = new List<object>();
+            List<EntryView> lstView = new List<EntryView>();
 
             // Warning icons from an earlier attempt are removed first so only the current faults
             // are marked.
@@ -393,16 +393,11 @@
                 lstView.Add(entPasswordConfirm);
             }
 
-            // The picker and date picker branches set the same attention icon; this form only ever
-            // adds EntryView fields.
-            for (int i = 0; i < lstView.Count; i++)
-            {
-                if (lstView[i] is EntryView)
-                    (lstView[i] as EntryView).IconRight = ImageSource.FromFile("ic_attention.png");
-                else if (lstView[i] is PickerView)
-                    (lstView[i] as PickerView).IconRight = ImageSource.FromFile("ic_attention.png");
-                else if (lstView[i] is DatePickerView)
-                    (lstView[i] as DatePickerView).IconRight = ImageSource.FromFile("ic_attention.png");
+            // Every flagged entry gets the attention icon; one that was flagged twice simply gets
+            // it again.
+            foreach (EntryView entry in lstView)
+            {
+                entry.IconRight = ImageSource.FromFile("ic_attention.png");
             }
 
             // The alert is not awaited, so focus moves and the method returns while it is still on
